In the delete-contract form, the drop-down offers six entries, three contracts and three latent ones, all painted the same way. Only the word before the number separates "contract 1" from "latent 1", so it is easy to pick the wrong one for an operation that deletes data. Latent entries should be recognisable at a glance, both in the open list and in the closed box, with a visible division between the two groups in the open list. Entry texts, their order, the initial selection and the contract number handed to callers must stay as they are.

The form's main job is to let the user choose which contract to delete. Its combo box is filled with six strings, three built from Resources_Language.txt_Contrato and three from Resources_Language.txt_Latente, each followed by a space and a number from 1 to 3. The control then paints them itself, so every row has the same font and the same colour.

The cause of the awkwardness is that the difference between the groups exists only in the wording. Rows 0 and 3 both end in 1, rows 1 and 4 both end in 2, and so on. Someone scanning for a number can land on the wrong half of the list, and the chosen index is what goes to the device: I know that numContracte is passed to BorrarContrato. A wrong pick here costs more than it would on a screen that only reads values.

I consider splitting the choice into two controls, one for the type and one for the number. That would change the layout, probably need new translated labels, and force me to recompute numContracte from two values. Putting a header row between the groups is worse, because it would shift every latent index by one and add a row that can be selected. Painting the existing rows differently leaves the control, its items and its indices alone, so I prefer that.

So the combo moves to OwnerDrawFixed and the form paints each row. Latent rows use an italic version of the combo's font in a dark slate blue, while ordinary contracts keep the control's own font and colour. A thin line along the top of the first latent row marks the division. I use both style and colour so that the distinction doesn't rest on colour perception alone.

The paint code has to know where the latent group starts. With six separate Add calls, that boundary would be a bare 3 that merely happens to match the number of lines above it. I prefer a single constant for the entries per type, used both to build the list and to decide how a row is painted. The list is then filled by a small loop called once per type, producing the same strings in the same order.

InitializeComponent also loads six item texts from the form's resources, but PosarTextes clears the collection before the constructor finishes and refills it from the language resources. Those texts are never what the user ends up seeing. Leaving them would keep a second, hand-counted definition of the same list next to the constant, so I drop that block. The matching entries in the form's resource file probably remain there unused, which is harmless and can be tidied separately.

Take index 3 as an example. Today it is the text of txt_Latente followed by " 1", painted exactly like index 0, and choosing it sets numContracte to 3. Afterwards the text is the same and numContracte is still 3, but 3 is not below the per-type count of 3, so the row is italic and blue and carries the dividing line. Index 2, the third ordinary contract, falls below the count, keeps the normal font and colour, and still gives numContracte the value 2.

Painting by hand means taking over some states the control used to handle. A highlighted row must use the highlight text colour, since dark blue on the highlight background would be hard to read, so the latent colour applies only when the row isn't selected. A disabled combo should still look disabled, so its text goes to the system grey. An index of -1 arrives when nothing is selected, and in that case only the background is drawn.

The closed box is painted through the same event, with the ComboBoxEdit state set. There the italic and the colour are useful, because they confirm the type of contract just before deletion. The dividing line is not, since it would look like a stray border above the text of latent 1, so it is skipped in that state. The text is drawn with NoPrefix so that an ampersand in a translation would be shown literally, and with an ellipsis if it doesn't fit.

Row height needs attention too. An owner-drawn fixed combo doesn't follow its font reliably, so I set ItemHeight from the font height plus two pixels, leaving room for the line. The font may be inherited from whatever hosts the form, so the same calculation is repeated when the combo's font changes. The italic font is built at that point as well, rather than on every paint, and the previous one is released after its replacement is in place.

That font belongs to the form, so Dispose has to release it. I do it after base.Dispose, once the child controls are gone and no paint can ask for it. The null check covers a form whose construction fails before the font is created.

The initial setup runs after the texts are loaded and before SelectedIndex is set to 0. Setting ItemHeight on an owner-drawn combo can create its window handle earlier than before, but selecting an index still raises SelectedIndexChanged, which is what fills numContracte. Callers that build the form without showing it should therefore get the same number. What does change for the user is purely visual: the combo may be a pixel or two taller, and its closed box may lose some of the themed look.

A test should pin the contract that matters to callers: six items, in the same order and with the same texts, a starting numContracte of 0, and each index from 0 to 5 copied through unchanged when selected. It is also worth checking that a font change on the combo updates its row height. The painting itself is better checked by eye, with the list open, with a latent contract chosen in the closed box, and with the combo disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Iec870;
 using BrivaDor.Resources;
@@ -13,6 +14,21 @@
         /// </summary>
         public int numContracte;
 
+        /// <summary>
+        /// Cantidad de contratos de cada tipo en la lista: primero los normales y después los latentes.
+        /// </summary>
+        private const int contratosPorTipo = 3;
+
+        /// <summary>
+        /// Color del texto de los contratos latentes.
+        /// </summary>
+        private static readonly Color colorLatente = Color.DarkSlateBlue;
+
+        /// <summary>
+        /// Fuente en cursiva de los contratos latentes, derivada de la fuente de la lista.
+        /// </summary>
+        private Font fuenteLatente;
+
         private GroupBox grpContrato;
         private ComboBox cboContrato;
         private System.ComponentModel.IContainer components = null;
@@ -23,6 +39,8 @@
         public FrmBorrar() {
             InitializeComponent();
             PosarTextes();
+            AjustarFuente();
+            cboContrato.FontChanged += new EventHandler(cboContrato_FontChanged);
             cboContrato.SelectedIndex = 0;
         }
 
@@ -34,12 +52,17 @@
 
             grpContrato.Text = Resources_Language.frmBorrar_grpContrato;
             cboContrato.Items.Clear();
-            cboContrato.Items.Add(Resources_Language.txt_Contrato + " 1");
-            cboContrato.Items.Add(Resources_Language.txt_Contrato + " 2");
-            cboContrato.Items.Add(Resources_Language.txt_Contrato + " 3");
-            cboContrato.Items.Add(Resources_Language.txt_Latente + " 1");
-            cboContrato.Items.Add(Resources_Language.txt_Latente + " 2");
-            cboContrato.Items.Add(Resources_Language.txt_Latente + " 3");
+            AfegirContractes(Resources_Language.txt_Contrato);
+            AfegirContractes(Resources_Language.txt_Latente);
+        }
+
+        /// <summary>
+        /// Procedimiento que añade a la lista los contratos numerados de un tipo.
+        /// </summary>
+        private void AfegirContractes(string tipo) {
+            for (int i = 1; i <= contratosPorTipo; i++) {
+                cboContrato.Items.Add(tipo + " " + i);
+            }
         }
 
         /// <summary>
@@ -47,6 +70,55 @@
         /// </summary>
         private void cboContrato_DropDownClosed(object sender, EventArgs e) {
             numContracte = cboContrato.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Método que adapta la lista cuando cambia su fuente.
+        /// </summary>
+        private void cboContrato_FontChanged(object sender, EventArgs e) {
+            AjustarFuente();
+        }
+
+        /// <summary>
+        /// Procedimiento que prepara la fuente de los contratos latentes y la altura de las filas.
+        /// </summary>
+        private void AjustarFuente() {
+            Font anterior = fuenteLatente;
+            fuenteLatente = new Font(cboContrato.Font, cboContrato.Font.Style | FontStyle.Italic);
+            cboContrato.ItemHeight = cboContrato.Font.Height + 2;
+
+            if (anterior != null) {
+                anterior.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Método que dibuja cada contrato, distinguiendo los latentes de los normales.
+        /// </summary>
+        private void cboContrato_DrawItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            if (e.Index < 0) {
+                return;
+            }
+
+            bool latente = e.Index >= contratosPorTipo;
+            Color color = e.ForeColor;
+            if ((e.State & DrawItemState.Disabled) != 0) {
+                color = SystemColors.GrayText;
+            }
+            else if (latente && (e.State & DrawItemState.Selected) == 0) {
+                color = colorLatente;
+            }
+
+            TextRenderer.DrawText(e.Graphics, cboContrato.GetItemText(cboContrato.Items[e.Index]),
+                latente ? fuenteLatente : e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+
+            // La línea divisoria solo aparece en la lista desplegada, no en el cuadro cerrado.
+            if (e.Index == contratosPorTipo && (e.State & DrawItemState.ComboBoxEdit) == 0) {
+                e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -82,6 +154,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (fuenteLatente != null)) {
+                fuenteLatente.Dispose();
+            }
         }
 
         /// <summary>
@@ -105,17 +180,12 @@
             // cboContrato
             // 
             this.cboContrato.BackColor = System.Drawing.Color.White;
+            this.cboContrato.DrawMode = DrawMode.OwnerDrawFixed;
             this.cboContrato.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboContrato.FormattingEnabled = true;
-            this.cboContrato.Items.AddRange(new object[] {
-            resources.GetString("cboContrato.Items"),
-            resources.GetString("cboContrato.Items1"),
-            resources.GetString("cboContrato.Items2"),
-            resources.GetString("cboContrato.Items3"),
-            resources.GetString("cboContrato.Items4"),
-            resources.GetString("cboContrato.Items5")});
             resources.ApplyResources(this.cboContrato, "cboContrato");
             this.cboContrato.Name = "cboContrato";
+            this.cboContrato.DrawItem += new DrawItemEventHandler(this.cboContrato_DrawItem);
             this.cboContrato.DropDownClosed += new EventHandler(this.cboContrato_DropDownClosed);
             this.cboContrato.SelectedIndexChanged += new EventHandler(this.cboContrato_DropDownClosed);
             //
